TGCustomHashtable does not reliably reject a bucket index that lies past the end of the table. HashCode is virtual, so a descendant can return such an index, yet the range check lets most of them through and the caller gets a raw array index failure instead of EGHashtableError with SOutOfRange. Lookups, puts and removals should all raise the table's own error in that case. A Capacity change that fails while entries are being hashed for the new size should also leave the table with its former capacity and every entry still reachable, because today it is left half rebuilt.

The range check in FindEntry, HasKey, RemoveValue and PutValue reads `(int)HashVal < 0 && HashVal >= Capacity`, and SetCapacity has the same test on NEntry.Hash against Value. It is meant to stop an index that does not belong to any bucket. Joined with `&&`, it only fires when the value is both negative as an int and at or above the capacity. HashVal is a uint, so the first half is true only from 2147483648 upward, and everything between Capacity and that point passes.

A small case shows it. Take a table with Capacity 101 and a descendant whose HashCode returns 150. Under the present lines `(int)150 < 0` is false, the whole condition is false, nothing is thrown, and the next use of HashVal as a bucket subscript fails with IndexOutOfRangeException. With HashCode returning 3000000000 both halves are true and EGHashtableError comes out as intended. So the same mistake in a descendant gives two different exceptions depending on how far off it is.

Whether this matters depends on who supplies the index. HashCode is called through the instance and can be overridden, and descendants do exist in the program: TIHashTable's MetaClass derives from TGCustomHashtable.MetaClass, and TGStringHashtable overrides AssignTo. I don't know of an override that returns a bad index, and the built-in functions probably stay in range for an ordinary capacity. The check exists precisely for the case where that assumption breaks, though, and there it does not do its job.

SetCapacity is where the consequences are worse. FCapacity is overwritten and FCollisions is zeroed before any entry has been hashed, and the relinking loop then computes each hash, tests it and immediately overwrites NEntry.Next. If one key fails halfway, some entries have been moved, others still hang only from OldTable, and the table already claims the new capacity. Correcting the operator alone would change the exception but still leave that wreck behind.

Consider a table of 256 buckets holding keys 5 and 210, with a descendant that hashes to `key & 255`, and a caller assigning Capacity 203. Today FCapacity becomes 203 first. The walk goes from the last bucket down, meets key 210, gets 210, passes the check because 210 is not negative, and fails on the subscript. Key 5 is never relinked. The code in GHashTable.cs that reads Capacity and Count from a table would then be working from figures that no longer describe its contents.

I therefore split the work in SetCapacity into two passes. The first walks the old buckets and stores a checked index in each entry's Hash without touching any Next link. Only when all of them succeed does the method go on to reset FCollisions and relink. In the relinking loop the hash is then simply used, so an out-of-range index can no longer interrupt it after links have started to change.

Undoing a failed first pass is cheap, because PutValue and the relinking loop both place an entry in the bucket named by its Hash. Walking the old array and writing Index back into every entry's Hash restores it exactly, with no side array of saved values. In the example, key 5 gets 5, key 210 gives 210 against 203 buckets and raises SOutOfRange, and the finally block then puts FCapacity back to 256 and the hashes back to 5 and 210. I use finally with a flag rather than a catch, so whatever HashCode itself throws travels on unchanged.

I considered hashing everything before assigning FCapacity, which would spare restoring it. The drawback is that an override reading Capacity instead of its MaxItems argument would suddenly see the old size during a rebuild, and could quietly return indexes that later lookups do not agree with. Today it sees the new size at that moment, so I keep FCapacity set to Value during the pass and restore it on failure.

For the check itself I prefer one private helper, BucketIndex, over mending the operator in five places. The five copies are how the same slip got repeated, and they all want the same sequence: call HashCode, compare, raise SOutOfRange. It takes the number of buckets as an argument, so SetCapacity can pass Value and the other four methods pass Capacity. HashCode is still called first, so anything it throws, such as its own null-key error, still comes before the range error.

The helper also refuses a bucket count that is not positive as an int. A capacity such as 3000000000 turns negative in the `(int)` cast given to HashCode, and SetCapacity probably cannot allocate an array of that size, so a small index that looks fine against the number would still have no slot. Without this half of the test, a populated table given that capacity would pass the first pass and break in the second. Zero is covered too, although the built-in hash functions probably fail on a zero divisor before the comparison is reached.

Setting Capacity to zero is a separate path that drops the table on purpose, so the first pass is skipped for Value 0. It is also skipped when NumItems is 0, as there is nothing to hash. For callers whose keys hash in range, the same indexes come out and the relinking order is untouched. The visible differences are the exception type for a bad index and the state after a failed rebuild. Each entry is still hashed once, at the price of one extra walk over the old buckets when entries exist.

A test should use a small descendant whose HashCode can be told to return a fixed value. With Capacity 101 it should check that 101 and 150 raise EGHashtableError from PutValue, and from FindEntry, HasKey and RemoveValue once an entry exists, while 100 is accepted. A second test should build the 256-bucket case, assign 203, expect the error, and then confirm that Capacity is 256, Count and Collisions are as before, and both keys still return their values. An ordinary growth of a populated table, with every key looked up afterwards, guards the normal path.

@@ -133,7 +133,35 @@
         NumItems = FCapacity;
         else
         NumItems = 0;
+        uint OldCapacity = FCapacity;
         FCapacity = Value;
+        // Every new index is computed and checked here, while the old chains are still linked, so
+        // that a failure in HashCode leaves the table as it was. FCapacity is set first because an
+        // override of HashCode may read Capacity.
+        if ( NumItems > 0 && Value > 0 )
+        {
+        TGHashtableEntry CEntry;
+        bool Hashed = false;
+        try
+        {
+        for ( uint Index = 0; Index < NumItems; Index++ )
+          for ( CEntry = OldTable[Index]; CEntry != null; CEntry = CEntry.Next )
+            CEntry.Hash = BucketIndex( CEntry.Key, Value );
+        Hashed = true;
+        }
+        finally
+        {
+        if ( !Hashed )
+        {
+        // An entry's Hash equals the index of the bucket that holds it, so the old values can be
+        // read back from the old array.
+        FCapacity = OldCapacity;
+        for ( uint Index = 0; Index < NumItems; Index++ )
+          for ( CEntry = OldTable[Index]; CEntry != null; CEntry = CEntry.Next )
+            CEntry.Hash = Index;
+        }
+        }
+        }
         FCollisions = 0;
         // A capacity of zero drops the whole table and sets Count to zero; Dispose calls Clear
         // before this, so its entries are freed there.
@@ -196,9 +224,7 @@
           NEntry = CEntry;
           // The walk advances before relinking, because NEntry.Next is overwritten below.
           CEntry = CEntry.Next;
-          NEntry.Hash = HashCode( NEntry.Key, (int)Value );
-          if ( (int)NEntry.Hash < 0 && NEntry.Hash >= Value )
-            throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SOutOfRange" ) ) ;
+          // NEntry.Hash already holds the checked index for the new capacity.
           // Each entry is pushed onto the head of its new bucket, so entries sharing a bucket may
           // end up in a different chain order.
           NEntry.Next = HashTable[NEntry.Hash];
@@ -424,9 +450,7 @@
         if ( Key == null )
         throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SNullArgument" ) ) ;
         uint HashVal;
-        HashVal = HashCode( Key, (int)Capacity );
-        if ( (int)HashVal < 0 && HashVal >= Capacity )
-        throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SOutOfRange" ) ) ;
+        HashVal = BucketIndex( Key, Capacity );
         TGHashtableEntry[] HashTable;
         HashTable = FTable;
         Result = HashTable[HashVal];
@@ -548,9 +572,7 @@
         if ( Key == null )
           throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SNullArgument" ) ) ;
           uint HashVal;
-          HashVal = HashCode( Key, (int)Capacity );
-        if ( (int)HashVal < 0 && HashVal >= Capacity )
-          throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SOutOfRange" ) ) ;
+          HashVal = BucketIndex( Key, Capacity );
         TGHashtableEntry[] HashTable;
         HashTable = FTable;
         for ( FoundEntry = HashTable[HashVal]; FoundEntry != null; FoundEntry = FoundEntry.Next )
@@ -585,6 +607,20 @@
         }
         throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SOutOfRange" ) ) ;
         }
+        /// <summary>
+        /// Returns the bucket index of Key for a table of NumBuckets buckets and raises SOutOfRange
+        /// when no such bucket exists. HashCode is virtual, so its result is not trusted here. A
+        /// count that is not positive as an int has no usable bucket array behind it, so every
+        /// index is out of range for it.
+        /// </summary>
+        private uint BucketIndex( System.Object Key, uint NumBuckets )
+        {
+        uint HashVal;
+        HashVal = HashCode( Key, (int)NumBuckets );
+        if ( (int)NumBuckets <= 0 || HashVal >= NumBuckets )
+          throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SOutOfRange" ) ) ;
+        return HashVal;
+        }
         protected internal virtual TGHashtableEntry NewHashtableEntry()
         {
         return new TGHashtableEntry();
@@ -611,9 +647,7 @@
           if ( Owner != null ) Owner.RemoveValue( this, Key );
         TGHashtableEntry HashEntry;
         uint HashVal;
-        HashVal = HashCode( Key, (int)Capacity );
-        if ( (int)HashVal < 0 && HashVal >= Capacity )
-          throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SOutOfRange" ) ) ;
+        HashVal = BucketIndex( Key, Capacity );
         TGHashtableEntry TmpEntry;
         object Result;
         TGHashtableEntry[] HashTable;
@@ -670,9 +704,7 @@
           if ( Owner != null ) Owner.PutValue( this, Key, Value );
         TGHashtableEntry HashEntry;
         uint HashVal;
-        HashVal = HashCode( Key, (int)Capacity );
-        if ( (int)HashVal < 0 && HashVal >= Capacity )
-          throw new EGHashtableError( Borland.Delphi.Units.System.LoadResString( typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SOutOfRange" ) ) ;
+        HashVal = BucketIndex( Key, Capacity );
         object Old, TmpVal;
         TGHashtableEntry[] HashTable;
 
